A caller can start a transaction with BeginTransaction and finish it with Commit, but it cannot abandon one. If an insert fails partway through a batch, for example on a duplicate id, the rows already written stay pending. The open transaction can then only be committed or left until the connection is disposed. Callers need a way to discard a failed batch so that nothing from it is stored.

BeginTransaction keeps a transaction in the `tx` field, and Commit commits it if one is set and then clears the field. Nothing else ends it. The doc comment on BeginTransaction says so directly: the class has no rollback method, and a transaction left open ends only when the connection is disposed. The field comment says the same thing from its side, noting that it is cleared only by Commit. The two-argument InsertCategory throws on a primary key clash, so a batch that mixes fresh and existing ids can fail halfway, and a caller's catch block has nothing to call. Its choices are to commit a half-written batch or to leave the transaction dangling. A later BeginTransaction on the same connection then probably fails, or at best nests on top of the stale one.

Take a table that already holds the five categories the tests insert. A caller begins a transaction, calls InsertCategory("6", "本"), then calls InsertCategory("1", "本 > 雑誌"), and that call throws. Today the row for "6" is visible on the connection, so CountCategory gives 6. Any later Commit makes that row permanent, even though the batch failed. With a Rollback available, the catch block calls it, the row for "6" is discarded, and CountCategory gives 5 again. The caller can then retry a cleaned-up batch inside a fresh BeginTransaction.

I mirror Commit exactly. If `tx` is set, I call its Rollback, and in every case I then null the field. Calling it with nothing pending only clears the field, which is what Commit does in the same situation. That makes it safe in a catch block even if BeginTransaction itself threw before assigning `tx`, and safe after a Commit. Commit does not dispose the transaction object, so I leave disposal out here too and keep the two symmetrical. I considered having the insert methods roll back on their own when they fail. I rejected that because the insert methods never reference `tx` by design, and the caller owns the batch boundaries. An automatic rollback inside InsertCategory would also silently discard rows the caller may have wanted to keep from an earlier call in the same transaction.

Beyond the new method, several comments stop being true and need mending. The class header says callers wrap inserts between BeginTransaction and Commit, and it should now mention discarding them with Rollback. The `tx` field comment should say it is cleared by Commit or Rollback. The BeginTransaction comment's claim that there is no rollback method becomes false. Its point that a transaction ended by neither call lives until disposal still holds, so I reword rather than drop it. Existing callers are untouched: InsertCategory, Commit and the counts behave as before.

A test should begin a transaction, insert a new id, call Rollback, and check that HasCategory for that id returns 0 and CountCategory is unchanged. It should then begin again, insert the same id, and commit without a key clash, which shows the connection is usable afterwards. A second case should call Rollback with no transaction pending and expect no exception.

@@ -2,8 +2,9 @@
  * Stores categories (id, display name, full path) in a SQLite file named category.db3 inside a
  * given folder, and creates the file and its one table the first time. The constructor opens or
  * initializes the single connection that every other method uses, and the finalizer disposes it.
- * Callers can wrap a run of inserts between BeginTransaction and Commit, which keep the
- * transaction in a field; the insert methods never reference that field. The list overload of
+ * Callers can wrap a run of inserts between BeginTransaction and Commit, or discard them with
+ * Rollback; these keep the transaction in a field, and the insert methods never reference that
+ * field. The list overload of
  * InsertCategory skips ids already present, while the two-argument overload inserts without
  * checking.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private SQLiteConnection connection;
         /// <summary>
-        /// Set by BeginTransaction and cleared by Commit; null while no caller-started transaction
-        /// is pending.
+        /// Set by BeginTransaction and cleared by Commit or Rollback; null while no caller-started
+        /// transaction is pending.
         /// </summary>
         private SQLiteTransaction tx;
 
@@ -167,8 +168,8 @@
         }
 
         /// <summary>
-        /// Pair each call with Commit. The class has no rollback method, so a transaction left open
-        /// ends only when the connection is disposed.
+        /// Pair each call with Commit, or with Rollback to discard what was written since. A
+        /// transaction ended by neither stays open until the connection is disposed.
         /// </summary>
         public void BeginTransaction()
         {
@@ -181,6 +182,20 @@
             if (this.tx != null)
             {
                 this.tx.Commit();
+            }
+            this.tx = null;
+        }
+
+        /// <summary>
+        /// Discards everything written since BeginTransaction, for example after an insert in the
+        /// batch has thrown.
+        /// </summary>
+        public void Rollback()
+        {
+            // When no transaction is pending, this only clears the field.
+            if (this.tx != null)
+            {
+                this.tx.Rollback();
             }
             this.tx = null;
         }
